Several ways of misconfiguring TreeViewEx produce errors that do not help. A NodeHeight outside the native limits fails with a message naming ItemHeight, a property the designer never shows for this control. A negative NodeImageSize is accepted silently and the icon comes out mirrored, drawn over the check box. If NodeExpandedImage, NodeCollapseImage or a node's image cannot be drawn (for example, because it was disposed), painting fails on every repaint with GDI+'s bare "Parameter is not valid". Each of these should be reported clearly, naming the property and value involved.

The control passes most of its configuration straight through. NodeHeight is a thin wrapper around ItemHeight, NodeImageSize is an automatic property, and OnDrawNode hands the glyph images and the node image straight to Graphics.DrawImage. None of these places checks anything itself. Whatever goes wrong surfaces from deeper code, with that code's own wording.

Take NodeHeight first. Its setter assigns ItemHeight directly. The native TreeView probably rejects values below 1 and values of short.MaxValue or more with an ArgumentOutOfRangeException. That exception's parameter name and message talk about ItemHeight, so someone who set NodeHeight in the designer (the forms set it to 50 and 30) sees an error about a property they never touched. I want NodeHeight to check the same range itself and throw ArgumentOutOfRangeException with "NodeHeight" as the parameter name, the offending value attached, and a message that states the allowed range.

The range in the message follows from the check: value < 1 || value >= short.MaxValue, so the largest accepted height is 32766. Today, NodeHeight = 0 reaches ItemHeight and probably fails there with ItemHeight in the text. With the check, it fails before ItemHeight is touched, with "NodeHeight must be between 1 and 32766 pixels; 0 was given." The exception type stays ArgumentOutOfRangeException, so any code that catches it keeps working. Only the parameter name and the text change.

NodeImageSize has a different weakness: nothing rejects a bad value at all. OnDrawNode uses it as the width and height of the node image and then to place the text: textX = imageX + NodeImageSize.Width + NodeOffset. The worked example in the comment has imageX = 41, a 16-pixel NodeImageSize and NodeOffset 5, giving textX = 62. Now suppose the size is (-16, 16). GDI+ draws a negative width as a mirrored image extending left of imageX, so the icon would cover pixels 25 to 41. That is exactly where the same comment puts the check box, at left + 1 = 26. The text would then start at 41 - 16 + 5 = 30, on top of both. Nothing fails; the row just looks broken.

Catching this when the value is set is far more useful than a garbled tree. NodeImageSize therefore gets a backing field, and its setter throws ArgumentOutOfRangeException("NodeImageSize", ...) when either dimension is negative. The message includes both numbers, so (-16, 16) reads "NodeImageSize cannot be negative; -16 x 16 was given." Zero stays allowed: a zero-width image draws nothing and is harmless, and treating it as an error would be a new restriction nobody asked for. The constructor's new Size(16, 16) and the designer values (16, 16) and (18, 18) all pass the check, so existing forms behave exactly as before.

The field sits next to alVScroll at the top of the class. The property keeps its name and type, so designer-generated assignments still compile. I also give the property a summary line, since it is the only public property without one and the constraint is worth stating there.

The third problem is at paint time. NodeExpandedImage and NodeCollapseImage are ordinary Image references that the caller owns. If one is disposed while the tree still holds it, DrawImage probably fails with an ArgumentException whose message is only "Parameter is not valid." That exception comes out of OnDrawNode during a paint, so it names neither the control nor the image. Because the tree repaints again and again, it keeps recurring without ever saying which property to look at.

I considered catching the exception and skipping the image. That would keep the tree alive, but it hides a real bug, which runs against the goal. Reporting it properly seems right: the draw is wrapped in a small private helper that catches ArgumentException and throws InvalidOperationException. The new message names the source of the image and the control, and the original exception stays attached as the inner exception so the GDI+ detail is not lost.

This does change the exception type that escapes a paint, from ArgumentException to InvalidOperationException. That is deliberate, though the task does not ask for it. In practice nothing catches exceptions coming out of OnDrawNode, so only the text anyone sees differs.

The helper takes the same four integers the current calls pass, via a Rectangle, and calls DrawImage(image, x, y, width, height) exactly as before. Successful drawing is therefore pixel-for-pixel unchanged. The glyph call keeps Math.Max(0, left - 16) and the vertical centring of the 16x16 glyph, so the comment above it stays true.

The source string follows the same condition that picked the glyph. An expanded node reports NodeExpandedImage and a collapsed one reports NodeCollapseImage, so the message points at the property actually at fault. For the node image, the source names the ImageList and quotes the node's text, since that is the most specific thing available at that point.

The node image goes through the same helper for consistency. It comes from NodeImage, which reads ImageList.Images[...], so a disposed image is less likely there. Still, the same bare message could come out of that call, and handling both draws in one place costs nothing. The control name in the message falls back to the type name when Name is empty, because a tree created in code may have no name, and "on " followed by nothing would be useless.

I deliberately leave several things alone. NodeImage's clamping of out-of-range indexes is documented behaviour, and a caller may rely on index 7 becoming image 2 with three images, so it must not start throwing. NodeOffset stays unchecked, because a negative offset that pulls text closer to the icon is a plausible deliberate choice, unlike a negative image size. The text drawing through the virtual DrawText is also untouched. The comment subclass overrides it, and wrapping it would change what that override sees.

A test should pin down several things. NodeHeight = 0 and NodeHeight = 32767 both throw ArgumentOutOfRangeException with ParamName "NodeHeight", while 1, 30, 50 and 32766 are accepted and read back unchanged. NodeImageSize = new Size(-1, 16) and new Size(16, -1) throw with ParamName "NodeImageSize"; new Size(0, 0) and new Size(18, 18) are accepted. On the paint side, a tree with a disposed NodeCollapseImage and a collapsed node with children should throw InvalidOperationException whose message contains "NodeCollapseImage" and whose inner exception is an ArgumentException. The same tree with a valid image should paint without error.

@@ -19,6 +19,7 @@
     public class TreeViewEx : TreeView
     {
         private LMVScrollBar alVScroll;
+        private Size nodeImageSize;
 
         public TreeViewEx()
         {
@@ -73,10 +74,32 @@
         public int NodeHeight
         {
             get { return ItemHeight; }
-            set { ItemHeight = value; }
-        }
-
-        public Size NodeImageSize { get; set; }
+            set
+            {
+                // ItemHeight rejects the same values, but its message names ItemHeight, a property
+                // the designer never shows for this control.
+                if (value < 1 || value >= short.MaxValue)
+                    throw new ArgumentOutOfRangeException("NodeHeight", value,
+                        string.Format("NodeHeight must be between 1 and {0} pixels; {1} was given.", short.MaxValue - 1, value));
+                ItemHeight = value;
+            }
+        }
+
+        /// <summary>节点图标的绘制尺寸，宽高都不能为负</summary>
+        public Size NodeImageSize
+        {
+            get { return nodeImageSize; }
+            set
+            {
+                // A negative width or height makes DrawImage mirror the icon back across imageX,
+                // over the check box, and pulls the text onto it; it is rejected here instead of
+                // being drawn wrongly. Zero is allowed and simply draws nothing.
+                if (value.Width < 0 || value.Height < 0)
+                    throw new ArgumentOutOfRangeException("NodeImageSize", value,
+                        string.Format("NodeImageSize cannot be negative; {0} x {1} was given.", value.Width, value.Height));
+                nodeImageSize = value;
+            }
+        }
 
         /// <summary>图标与文字之间的距离</summary>
         public int NodeOffset { get; set; }
@@ -113,7 +136,8 @@
             // Math.Max keeps the 16x16 glyph from starting left of the control when the slot is
             // narrow.
             if (glyph != null)
-                g.DrawImage(glyph, Math.Max(0, left - 16), row.Y + (row.Height - 16) / 2, 16, 16);
+                DrawNodeImage(g, glyph, new Rectangle(Math.Max(0, left - 16), row.Y + (row.Height - 16) / 2, 16, 16),
+                    node.IsExpanded ? "NodeExpandedImage" : "NodeCollapseImage");
             // Only the checked and unchecked states are drawn; no hot or pressed look.
             if (CheckBoxes)
                 CheckBoxRenderer.DrawCheckBox(g, new Point(left + 1, row.Y + (row.Height - 13) / 2),
@@ -122,7 +146,8 @@
             Image image = NodeImage(node);
             if (image != null)
             {
-                g.DrawImage(image, imageX, row.Y + (row.Height - NodeImageSize.Height) / 2, NodeImageSize.Width, NodeImageSize.Height);
+                DrawNodeImage(g, image, new Rectangle(imageX, row.Y + (row.Height - NodeImageSize.Height) / 2, NodeImageSize.Width, NodeImageSize.Height),
+                    string.Format("The ImageList image of node \"{0}\"", node.Text));
                 // The text follows the drawn image, not the native label: with imageX = 41, a
                 // 16-pixel NodeImageSize and NodeOffset 5, textX = 62.
                 textX = imageX + NodeImageSize.Width + NodeOffset;
@@ -142,6 +167,27 @@
             // NoPrefix shows '&' literally, and EndEllipsis cuts long text with "...".
             TextRenderer.DrawText(g, text, font, rect, color,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// 画一个节点图标；图标无法绘制时抛出指明图标来源的异常
+        /// </summary>
+        private void DrawNodeImage(Graphics g, Image image, Rectangle rect, string source)
+        {
+            try
+            {
+                g.DrawImage(image, rect.X, rect.Y, rect.Width, rect.Height);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ reports a disposed or otherwise unusable Image only as "Parameter is not
+                // valid", which names neither the image nor the tree, and the paint then fails the
+                // same way on every repaint. The original exception is kept as the inner one.
+                string owner = string.IsNullOrEmpty(Name) ? GetType().Name : Name;
+                throw new InvalidOperationException(string.Format(
+                    "{0} on {1} cannot be drawn; the image may have been disposed while the tree still uses it.",
+                    source, owner), ex);
+            }
         }
 
         /// <summary>
